The lock-key light dialog can send colours back to the keyboard that the user never saw. When the keyboard reports a lock light with a colour byte that is not one of the palette entries, that row shows no selected box. Pressing OK still sends the unknown byte back in the lock-key report and caches it as if it were a real choice. The dialog should only send colours that are visibly selected. If a light has no recognised colour, OK should not be usable until the user picks one for that light. Cancel should keep working.

On load, the dialog copies four bytes from TipsKeyColor into `colors`, one per light in the order Num, Caps, Scroll, Win. It then calls `ShowColorFrom.MarkBox` on each row so the box for that index is highlighted. `btnOK_Click` builds the 06 0B 04 report, copies the four `colors` bytes into positions 3 to 6, sends it, and copies the same bytes back into TipsKeyColor. Nothing between load and OK checks that a byte is actually an index into `ShowColorFrom.Palette`.

The gap is what happens when the keyboard reports a value outside the palette. Firmware may hand back 0xFF for an unset light, or something left over from another model. Each row has one box per palette entry, and each box's Tag is its index, so `MarkBox` can probably only highlight a box whose index equals the byte. For an out-of-range byte no box lights up and the row looks unselected. If the user then picks colours for the other lights and presses OK, the hidden byte goes out with them, unchanged. It is also cached, so the next load shows the same empty row. The user never saw or chose that value, yet the dialog presents OK as a confirmation of what is on screen.

Here is an example. Say TipsKeyColor holds 2, 255, 1, 3. The palette is laid out as a single row of 32-pixel boxes spaced 38 pixels apart inside a 390-pixel form, so it is far shorter than 256 entries. Today the Num, Scroll and Win rows are marked and the Caps row is empty. Pressing OK sends 06 0B 04 02 FF 01 03 and caches 2, 255, 1, 3. After the fix the same load leaves OK disabled. Clicking the Caps box with Tag 1 marks it, sets `colors[1]` to 1 and enables OK. Pressing OK then sends 06 0B 04 02 01 01 03.

One alternative is to replace a bad byte with palette index 0 on load, so a box is always marked. That quietly decides a colour on the user's behalf, and pressing OK for some other light would recolour this one too. Another option is to send only the lights the user touched. The report always carries all four bytes, though, and the format must not change. That leaves one honest choice: require a real palette colour for every light before the report can be sent. The unmarked row already shows the user which light needs attention, so no new text is needed.

I will add a small check, `HasPaletteColor(key)`, which compares `colors[key]` with `ShowColorFrom.Palette.Length`. `UpdateOkButton` sets `btnOK.Enabled` from that check across all four keys. Load calls it after marking the rows, and `Box_Click` calls it after storing the clicked Tag. A click always stores an index inside the palette, so once every faulty row has been clicked, OK becomes available. `btnOK_Click` also returns early if any light still lacks a palette colour. `ImageButton` is a custom control, and I would rather not rely on it suppressing Click while disabled. In that case nothing is sent, nothing is cached, and the dialog stays open.

Cancel needs no change. It closes without touching TipsKeyColor, so an out-of-range value stays cached exactly as the keyboard reported it. That is correct: the dialog did not change it. The common case, where all four bytes are valid, is unaffected. OK is enabled from the start, and the same report and cache update happen as before. The comment after the send still holds. I will add to the class summary that an unknown colour shows no mark and blocks OK, so readers know the rule.

Edge cases: a byte exactly equal to `Palette.Length` counts as out of range, because the check is strictly less-than and indices start at 0. Several bad lights at once keep OK disabled until each of them has been clicked. The OK and Cancel captions, fonts and the drag handler keep working as they do today.

A test should open the form with TipsKeyColor set to something like 2, 255, 1, 3 and assert that OK is disabled. It should then simulate a click on a Caps box and assert that OK is enabled, and that the cached bytes match the report after OK. It should also cover the opposite path: all-valid input leaves OK enabled from load, and Cancel with a bad byte leaves TipsKeyColor untouched.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Colours of the lock-key lights, in the order Num, Caps, Scroll, Win, as indices of
 	/// ShowColorFrom.Palette. OK sends all four in one report: 06 0B 04, bytes 3 to 6.
+	/// A light whose reported colour is not a palette index shows no mark, and OK stays
+	/// disabled until a colour is picked for it, so nothing unseen is sent back.
 	/// </summary>
 	public class ShowLockKeyColorFrom : Form
 	{
@@ -32,6 +34,7 @@
 			{
 				ShowColorFrom.MarkBox(this.boxes[key], this.colors[key]);
 			}
+			this.UpdateOkButton();
 			this.btnCancel.Text = DeviceInfo.liCurrentLan[95];
 			this.btnOK.Text = DeviceInfo.liCurrentLan[94];
 			this.imageButton2.Text = DeviceInfo.liCurrentLan[175];
@@ -53,10 +56,38 @@
 					ShowColorFrom.MarkBox(this.boxes[key], this.colors[key]);
 				}
 			}
+			this.UpdateOkButton();
+		}
+
+		// A colour the keyboard reported outside the palette marks no box in its row.
+		private bool HasPaletteColor(int key)
+		{
+			return this.colors[key] < ShowColorFrom.Palette.Length;
+		}
+
+		private void UpdateOkButton()
+		{
+			bool ready = true;
+			for (int key = 0; key < 4; key++)
+			{
+				if (!this.HasPaletteColor(key))
+				{
+					ready = false;
+				}
+			}
+			this.btnOK.Enabled = ready;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Never send a colour the user cannot see selected.
+			for (int key = 0; key < 4; key++)
+			{
+				if (!this.HasPaletteColor(key))
+				{
+					return;
+				}
+			}
 			byte[] report = new byte[64];
 			report[0] = 6;
 			report[1] = 11;
